The tutorial counters in PreFoodManager report the size of the whole food lists, so food left over from one lesson counts in the next. A lesson that waits until enough of its own food is gone then makes the player eat the leftovers' number on top. Let the tutorial mark the start of a lesson by calling BeginLesson. From then until teaching ends, LeftNormalFoodNumber and LeftMovableFoodNumber should cover only food placed by hand in that lesson. Also expose how much of it has been eaten, as EatenNormalFoodNumber and EatenMovableFoodNumber. Scripts that never mark a lesson must see today's numbers.

LeftNormalFoodNumber returns allNotMovableFoods.Count and LeftMovableFoodNumber returns allMovableFoods.Count. Neither knows why a food is in its list or when it was put there. GenerateBasicFood and GenerateMovableFood append each hand-placed food to the same lists, so from the counters' point of view the tutorial is one long pile of food with no divisions in it.

That matters because of how the tutorial scripts use the numbers. One finishes when LeftNormalFoodNumber drops to allNumber / 2, and the one that lays food out in a shape finishes at allNumber - needEatNumber. The first condition is met with up to half of the food still on the field. If the shape lesson follows in the same game, which is probably the intent, its threshold is compared against a count that already contains those leftovers.

With numbers: the first lesson places 10 foods and ends with 5 left. The shape lesson places 8 and wants 6 eaten, so it waits for the counter to reach 2. Today the counter starts at 13, and the player has to eat 11 foods instead of 6. Once a lesson is marked before the 8 are placed, the counter starts at 8 and reaches 2 after exactly 6 of them are gone.

I could remove the leftovers when a lesson begins, so that the list sizes become right by themselves. I prefer not to. Taking a food out of these lists is presumably the base class's job, and other state such as its view or statistics may hang on how it leaves. It would also make food vanish in front of the player, which is a visible change to the tutorial rather than a fix to its arithmetic.

Another route is to remember the list size when a lesson starts and subtract it from later readings. It is short, but wrong as soon as the player eats a leftover. With 5 old and 8 new foods, eating 3 old ones brings the list to 10, and 10 minus 5 reads as 5 left although all 8 new ones are still there. The counter has to know which foods belong to the lesson, not only how many there were.

So I keep the identity of every hand-placed food in a set, one for normal food and one for movable food. The count of what is left is then a walk over the live list that counts the entries found in the set. This needs no hook into the eating check: a food that leaves the list stops being counted on the next read, just as the present list size reacts at once.

The walk makes a counter read linear in the list length instead of constant. The tutorial places food by hand, so the lists should be small, and the set lookup keeps each entry cheap. Nothing is allocated per read. Maintaining running totals would be faster, but it needs a reliable notification for each eaten food, and nothing in these lines offers one.

The two sets have different element types. The movable list yields SpFoodMovable values, so its set uses that type, and the normal one uses SpFood. That leaves two small counting methods with the same shape. A shared generic version would have to assume more about the declared types of the inherited lists than I want to rely on for a loop of this size.

Existing callers must not notice anything until they opt in. A flag, inLesson, starts false, and while it is false both Left counters return the list sizes exactly as they do now. Only BeginLesson turns it on. I considered guessing the boundary instead, for example by treating the first placement after a step as a new lesson, but a script that spreads its placements over several frames would then lose part of its own food from the count.

The eaten numbers are the size of the lesson's set minus what is still in the list. They let a script compare directly with the amount it wants eaten, rather than rebuilding that from its own total. Before any lesson is marked they cover all food placed by hand so far, which is a sensible reading for a tutorial with a single lesson. Strictly they report food that has left the list. During teaching that is probably always by being eaten, though possibly by another snake, and the present counters make no distinction there either.

TeachFinish needs attention as well, because it goes on to seed normal food. If the lesson stayed active past that point, the Left counters would keep ignoring the seeded food, whereas today they report the full lists. Ending the lesson right after isTeaching becomes false clears both sets and returns the counters to the list sizes. It also drops the references to foods that are already gone, so they are not held for the rest of the game.

Order of calls matters to the user of this. BeginLesson has to come before the lesson's first placement, because anything placed earlier is treated as belonging to the previous lesson; the comment on the method says so. Calling it twice in a row is harmless, since the second call only clears empty sets. Leftovers stay edible during the new lesson but bring it no closer to completion, which is the intended meaning of a lesson's own food.

The tutorial scripts still have to call BeginLesson before they benefit, and that is a separate step. Their comparisons can stay as they are, because the Left counters keep their names and their meaning narrows only after the call. Until then the change has no effect on what the player sees.

A test should pin down three situations. Without BeginLesson, placing 10 foods and then 8 gives a Left count equal to the list size, 18 if none is eaten. With BeginLesson between the two groups it gives 8, and it stays 8 when one of the first 10 is eaten, while eating one of the 8 gives 7 left and 1 eaten. After TeachFinish the Left counters match the list sizes again and the eaten numbers are 0. The same checks should run for movable food, since it has its own set and its own loop.

@@ -5,8 +5,10 @@
  * Init pulls the game's shared managers and configs, subscribes to snake deaths and sizes the
  * storage grid from the map config. GenerateBasicFood and GenerateMovableFood let the tutorial
  * place single foods by hand, registering each in both the storage grid and the list that the
- * counters read.
+ * counters read. Each placed food is also noted as part of the current lesson: after BeginLesson
+ * the Left counters cover only food placed since that call, until TeachFinish ends the lesson.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalvolio;
 
@@ -14,28 +16,61 @@
 public class PreFoodManager : SpFoodMgr {
     public bool isTeaching = true;
 
+    // Foods placed by hand since the current lesson began, whether eaten or not. Before the
+    // first BeginLesson they hold everything placed so far.
+    private readonly HashSet<SpFood> lessonNormalFoods = new HashSet<SpFood>();
+    private readonly HashSet<SpFoodMovable> lessonMovableFoods = new HashSet<SpFoodMovable>();
+
+    // While false, the Left counters report the whole lists.
+    private bool inLesson = false;
+
     public PreFoodManager()
     {
 
     }
 
     /// <summary>
-    /// Reads the list size rather than the storage grid's per-type count, so it covers only foods
-    /// held in allNotMovableFoods.
+    /// Reads the list rather than the storage grid's per-type count, so it covers only foods held
+    /// in allNotMovableFoods. During a lesson it is narrowed to the foods placed in that lesson.
     /// </summary>
     public int LeftNormalFoodNumber
     {
         get
         {
-            return allNotMovableFoods.Count;
-        }
-    }
-
+            return inLesson ? CountLessonNormalFoods() : allNotMovableFoods.Count;
+        }
+    }
+
+    /// <summary>
+    /// Size of allMovableFoods, narrowed during a lesson to the foods placed in that lesson.
+    /// </summary>
     public int LeftMovableFoodNumber
     {
         get
         {
-            return allMovableFoods.Count;
+            return inLesson ? CountLessonMovableFoods() : allMovableFoods.Count;
+        }
+    }
+
+    /// <summary>
+    /// Normal foods placed by hand in the current lesson that are no longer on the field.
+    /// </summary>
+    public int EatenNormalFoodNumber
+    {
+        get
+        {
+            return lessonNormalFoods.Count - CountLessonNormalFoods();
+        }
+    }
+
+    /// <summary>
+    /// Movable foods placed by hand in the current lesson that are no longer on the field.
+    /// </summary>
+    public int EatenMovableFoodNumber
+    {
+        get
+        {
+            return lessonMovableFoods.Count - CountLessonMovableFoods();
         }
     }
 
@@ -67,6 +102,8 @@
 
     public void TeachFinish() {
         isTeaching = false;
+        // The food seeded below belongs to no lesson, so the counters go back to the whole lists.
+        EndLesson();
         // A zero-time step rebuilds the grid from the current lists before new food is added,
         // without advancing any food.
         StepMovingWorld(0);
@@ -75,6 +112,42 @@
         GenerateNormalFood(Mathf.Min(foodConf.StartNormalFood, foodConf.MaxNormalFood), false);
     }
 
+    /// <summary>
+    /// Call before placing a lesson's first food. Food placed earlier stays on the field and can
+    /// still be eaten, but no longer counts in the Left and Eaten numbers.
+    /// </summary>
+    public void BeginLesson() {
+        EndLesson();
+        inLesson = true;
+    }
+
+    private void EndLesson() {
+        inLesson = false;
+        lessonNormalFoods.Clear();
+        lessonMovableFoods.Clear();
+    }
+
+    // Walks the live list, so a food stops counting as soon as it leaves that list.
+    private int CountLessonNormalFoods() {
+        int count = 0;
+        for (int i = 0, len = allNotMovableFoods.Count; i < len; i++) {
+            if (lessonNormalFoods.Contains(allNotMovableFoods[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int CountLessonMovableFoods() {
+        int count = 0;
+        for (int i = 0, len = allMovableFoods.Count; i < len; i++) {
+            if (lessonMovableFoods.Contains(allMovableFoods[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override void Step(float deltaTime) {
         if(isTeaching) {
             StepMovingWorld(deltaTime);
@@ -130,6 +203,7 @@
 
         storage.AddFood(food);
         allNotMovableFoods.Add(food);
+        lessonNormalFoods.Add(food);
     }
 
     public void GenerateMovableFood(Vector2 pos, float r, float speed, float initAngle)
@@ -142,5 +216,6 @@
 
         storage.AddFood(food);
         allMovableFoods.Add(food);
+        lessonMovableFoods.Add(food);
     }
 }
